A sound motion has no way to tell anyone that it has finished. The only signal is the false result of Update, so code that wants to act when a fade or blend completes, such as chaining the next motion or releasing a sound, has to keep polling and track the result itself. A motion that is disposed early gives no signal at all. Listeners should be able to register on a motion and be told exactly once when it finishes, whether it ends through Update or through Dispose. Saved motion data must not change.

Today the lifecycle of a sound motion is driven entirely by Update. It runs Start once, advances NowTime and makes termination sticky with `IsTerminate |= ( terminate || EndTime < NowTime )`. It then either jumps to the end through End or holds the clamped value through Lerp. It returns `!IsTerminate`. That return value is the only way the outside learns that the motion is over. Dispose also runs End when the target is still set, which applies the final value, but it tells nobody that this happened.

The gap is a completion notification. Whoever drives the motion can use the false return, but anyone else who cares, such as the code that started a fade-out and wants to stop the sound afterwards, has to hold a reference and poll. The disposal path is worse, because a motion that is disposed before its end time applies its end value silently. I want a public event that fires once when the motion finishes, however it finishes.

The event fires from Update and from Dispose, not from End. End is virtual and is called from several places: Update's end-point branch, Dispose, and probably subclasses. End also runs again on every Update after termination, because termination is sticky and the end-point branch calls End each time. Firing inside End would fire repeatedly and would depend on subclasses calling the base. Update and Dispose are the two points where "finished" is observable, so the notification goes there, behind a guard that makes it happen once.

The guard is a private flag, IsFinishNotified, checked and set in one private helper, NotifyFinished. The flag is set before any handler runs. A handler may well dispose the motion it is told about, and Dispose also notifies, so setting the flag first stops the reentrant call from firing a second time. The helper also copies the delegate, clears Finished and then invokes the copy. A finished motion then holds no references to its listeners, which matters because motions may live on in a list until someone disposes them.

In Update the notification comes after the state is final. That is just before `return !IsTerminate`, and only when IsTerminate is true. This covers both TerminateOnEndPoint branches alike. With the end-point jump the value is already at EndTime. With the hold behaviour the value stays where it was clamped. Either way the motion has returned false for the first time, and that is the moment listeners hear about it. A motion whose Initialize failed is marked terminated in the constructor. Its first Update therefore ends it and notifies, and I update that constructor comment to say so.

In Dispose I keep the existing null check, so End still runs only on the first Dispose. I notify after `TargetSoundStatusSet = null`, not before. If a handler calls Dispose again, the null check then skips the second End, and the flag skips the second notification. The cost is that a handler cannot reach the target through the motion during disposal, but the event passes the motion itself and no handler should need that. If Update already notified, Dispose still runs End as before and notifies nobody.

Here is an example with EndTime 2.0 and steps of 1.5. Today the first Update gives NowTime 1.5 and returns true. The second gives NowTime 3.0, and because 2.0 < 3.0 it sets IsTerminate, runs End and returns false. A third call runs End again and returns false again, and no one else is told at any point. With the change the return values are the same, but the second call also invokes each Finished handler once with the motion. The third call and any later Dispose invoke nothing. In a second example the motion is disposed at NowTime 0.5. Today End applies the end value silently. With the change, End still applies the end value, the target is cleared, and the handlers run once.

Serialization stays exactly as it is. Serialize, Deserialize and DebugDeserialize are untouched, so the stored layout that the blend, end and fade subclasses build on does not move. Neither the event nor the flag is persisted. A restored motion starts with no listeners and an unset flag, so code that loads motions has to subscribe again. I note that in the event's summary. ChangeTargetStatus, which the sound owner uses when its status set changes, is unaffected.

Nothing else changes for callers. Update's return values, the End and Lerp calls, the ordering inside Dispose apart from the added notification, and all defaults stay the same. Action comes from System, which the file already imports, so no new import is needed.

A test should pin down several cases. Finished fires exactly once when Update first returns false, and not on later Updates. It fires once on Dispose of an unfinished motion, and not at all on a Dispose after completion. A handler that disposes the motion produces no second notification. A motion whose initialization failed notifies on its first Update. Both settings of TerminateOnEndPoint notify on the same call.

@@ -17,6 +17,18 @@
 		/// </summary>
 		protected bool TerminateOnEndPoint = true;
 
+		/// <summary>
+		/// モーションが終了した時に一度だけ呼ばれる通知
+		/// 引数は終了したモーション自身
+		/// (シリアライズされないため、復元後は登録し直す必要がある)
+		/// </summary>
+		public event Action<CsSoundMotion> Finished;
+
+		/// <summary>
+		/// 終了通知を既に行ったか
+		/// </summary>
+		private bool IsFinishNotified = false;
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -40,7 +52,8 @@
 			// volume.
 			TargetSoundStatusSet = status;
 
-			// A failed initialization marks the motion terminated, so its first Update ends it.
+			// A failed initialization marks the motion terminated, so its first Update ends it
+			// and notifies the Finished listeners.
 			if ( !Initialize ( param ) )
 			{
 				IsTerminate = true;
@@ -95,7 +108,12 @@
 				Lerp ( NowTime );
 			}
 
-			// Once this returns false, the motion is finished and will not continue.
+			// Once this returns false, the motion is finished and will not continue. Listeners
+			// are told about it here, only on the first such call.
+			if ( IsTerminate )
+			{
+				NotifyFinished ();
+			}
 			return !IsTerminate;
 		}
 
@@ -151,10 +169,40 @@
 		public override void Dispose ()
 		{
 			// The null check means End runs only on the first Dispose. Later calls do nothing.
+			// Listeners are notified after the target is cleared, so a handler that disposes
+			// this motion again does not run End a second time.
 			if ( TargetSoundStatusSet != null )
 			{
 				End ();
 				TargetSoundStatusSet = null;
+				NotifyFinished ();
+			}
+		}
+
+		#endregion
+
+		#region 終了通知
+
+		/// <summary>
+		/// 終了を登録先に一度だけ通知する
+		/// </summary>
+		private void NotifyFinished ()
+		{
+			// The flag is set before the handlers run, so a handler that disposes this motion
+			// does not cause a second notification.
+			if ( IsFinishNotified )
+			{
+				return;
+			}
+			IsFinishNotified = true;
+
+			// The handlers are released before the call so that a finished motion keeps no
+			// references to its listeners.
+			Action<CsSoundMotion> handler = Finished;
+			Finished = null;
+			if ( handler != null )
+			{
+				handler ( this );
 			}
 		}
 
